A recipe can only play its step tree once per start. Looping ambience, repeated beeps or a camera shake that should run a few times must each be triggered again by game code. Even then, a finished recipe ignores Execute until someone stops it or resets its Started flag. Designers want to set, per recipe in the inspector, how many extra times the tree plays after Execute, or that it plays until stopped. IsOver should report completion only after the last pass. Stop should still end the run. Existing recipes must behave exactly as today.

Today a Recipe is a thin gate in front of one Ingredient tree. Execute starts the root only when m_bStarted is false and the root reports IsOver. It then sets m_bStarted and calls m_Ingredient.Execute(). When the root finishes nothing happens: m_bStarted stays true, and IsOver() on the recipe starts returning true because it checks m_bStarted and m_Ingredient.IsOver. A second Execute call is refused until Stop or the Started setter clears the flag. So the only way to play a tree several times is for the caller to watch IsOver(), reset Started and call Execute again, one pass at a time.

For the sequence book, CookeryBook probably already does that kind of bookkeeping: when a recipe's IsOver() is true it sets Started back to false. No place exists to say "play this three times" or "keep playing until told to stop". A repeated sound like the radar beep, or any looping effect, has to be driven from outside by code that knows about that recipe specifically. That is the gap I want to close, and it belongs here because repetition is about how one recipe drives its own root.

I am adding a serialized int, m_RepeatCount, defaulting to 0. It counts extra passes after the first one. With 0, nothing changes: one run, as now. A positive value n means the tree runs n + 1 times in total. A negative value means it keeps running until the recipe is stopped. I chose "extra passes" rather than "total passes" so that 0, the value every existing serialized recipe gets for a new field, keeps today's behaviour. A total-count field would need 1 as its default. Unity stores the new field beside m_Type and m_Book without touching them, so the stored enum numbers the summary on ERecipeName warns about are unaffected.

The value is copied into a private counter, m_RemainingRepeats, at the moment Execute actually starts the tree. A designer tweaking the inspector value during play therefore affects the next start, not a run in progress. That also gives Stop and the Started setter something to clear without touching the configured value. I also expose the counter read-only as RemainingRepeats, so the cookery book or a debugging tool can see how many passes are left without reaching into the field.

Restarting the tree between passes needs something that runs every frame, because Ingredient completion is polled: the file only ever reads m_Ingredient.IsOver, and no completion callback is used. So Recipe gets an Update. It returns at once when m_RemainingRepeats is 0, when the recipe is not started, or when the root is missing or destroyed. In every default configuration the new method costs one comparison per frame. Otherwise, once the root reports IsOver and is not paused, Update decrements a positive counter and calls m_Ingredient.Execute() again. A negative counter is never decremented, which is what makes "until stopped" work.

The alternative the code itself suggests is to let Execute restart a finished tree when repeats are configured, and leave repetition to whoever calls Execute. That keeps the outside polling I want to get rid of. It would also change what a second Execute call means for every recipe, which callers such as the power-up and footstep triggers may rely on being a no-op while a run is active. Keeping Execute's guard exactly as it is, and doing the re-runs internally, leaves every existing call path untouched.

IsOver() must not report completion between passes, or the sequence book would advance after the first one. The condition gains m_RemainingRepeats == 0, so the recipe is over only when it is started, the root exists, no passes remain and the root is idle. Take m_RepeatCount = 2. Today Execute runs the tree once, and as soon as the root finishes IsOver() is true. With the new lines, Execute sets the counter to 2. After the first pass Update sees the root over, drops the counter to 1 and starts pass two. After that it drops to 0 and starts pass three. Only when pass three finishes does IsOver() return true. During the frame in which a pass has just ended and Update has not yet run, the counter is still non-zero, so IsOver() stays false and there is no window for the book to slip through.

With m_RepeatCount = -1, IsOver() never becomes true until Stop clears the counter. A looping recipe placed in a sequence book therefore holds the sequence until something stops it. I document that next to the field, because it is the intended meaning of "until stopped" and not a bug.

Stop is where the repeat state has to end. In the branch where the recipe is stoppable or the call is forced, I clear m_RemainingRepeats alongside m_bStarted, so a stopped loop does not spring back to life. When the recipe is unstoppable and Stop is called without bForce, nothing changes today, and nothing changes now either: the repeats carry on. So an unstoppable endless loop can only be ended with Stop(true) or by setting Started to false. I spell that out in the Stop comment and in the class header, since it combines two options a designer sets independently.

The Started setter is the other way m_bStarted is cleared. Setting it to false now also drops any remaining repeats. CookeryBook's sequence handling only sets it to false after IsOver() is true, when the counter is already 0, so that caller sees no difference. Any other code that uses the setter to abandon a recipe gets a clean state rather than a zombie loop that resumes if Started is later set back to true. Setting Started to true leaves the counter alone, matching the setter's current plain assignment. Awake resets the counter next to its existing reset of m_bStarted.

Pausing needs care. Recipe.Pause forwards to the root only when it is not already paused. If the recipe is paused just as a pass ends, the root is probably both over and paused. Update checks !m_Ingredient.IsPaused before starting the next pass, so a paused recipe does not begin a fresh pass behind the player's back. Once Resume clears the root's paused state, the next Update continues the sequence. Whether an idle root reports IsPaused after Pause still has to be checked in the Ingredient code. Either way the guard only makes Update more conservative, never less.

A root whose tree finishes immediately on Execute is another edge. With an endless repeat it restarts once per frame, not in a tight loop, because each restart waits for the next Update. That is acceptable for something the designer explicitly asked to loop. Because nothing clears the counter when the recipe is disabled or re-enabled, a recipe disabled mid-run simply stops receiving Update and resumes repeating when re-enabled. That matches how MonoBehaviour-driven behaviour normally works in this project.

A test should pin down several things. With m_RepeatCount left at 0, Execute, IsOver, Stop and the second-Execute refusal behave exactly as before. With 2 the root's Execute is called three times and IsOver() turns true only after the third completion. With -1 IsOver() never turns true until Stop, and after Stop the root is not executed again. On an unstoppable recipe, Stop() keeps the loop going and Stop(true) ends it. Setting Started to false mid-loop makes RemainingRepeats read 0. And a recipe paused when a pass ends does not start the next pass until it is resumed.

@@ -4,6 +4,12 @@
  * start. Pause and Resume forward only when they would change the root's paused state. Stop ends a
  * run unless the recipe is unstoppable and the call is not forced. m_bStarted gates all of these
  * and is cleared only by Stop or the Started setter.
+ *
+ * A recipe may also repeat its tree. m_RepeatCount sets how many extra passes follow the one that
+ * Execute starts; a negative value repeats until the recipe is stopped. Update starts each next
+ * pass once the root is over and not paused, and IsOver reports completion only after the last
+ * pass. Stop and Started = false drop any passes still pending. An unstoppable recipe that
+ * repeats without end therefore needs Stop(true) or Started = false to end.
  */
 using UnityEngine;
 
@@ -204,6 +210,27 @@
     /// </summary>
     public bool m_Stoppable = true;
     
+    /// <summary>
+    /// How many extra times the tree runs after the pass started by Execute. 0 keeps the single
+    /// run, a positive value adds that many passes, and a negative value repeats until the recipe
+    /// is stopped. A recipe that repeats without end never reports IsOver, so a sequence waiting on
+    /// it waits until it is stopped. The value is read when Execute starts the recipe, so changing
+    /// it during a run only affects the next run.
+    /// </summary>
+    public int m_RepeatCount = 0;
+    
+    /// <summary>
+    /// Passes still to run for the current start, negative while repeating without end. Set by
+    /// Execute, counted down by Update, and cleared by Stop, by setting Started to false and in
+    /// Awake.
+    /// </summary>
+    private int m_RemainingRepeats = 0;
+    
+    public int RemainingRepeats
+    {
+        get { return m_RemainingRepeats; }
+    }
+    
     public bool IsStoppable
     {
         get { return m_Stoppable; }
@@ -217,7 +244,16 @@
     public bool Started
     {
         get { return m_bStarted; }
-        set { m_bStarted = value; }
+        set
+        {
+            m_bStarted = value;
+            // Abandoning a run this way also drops the passes it still had to play, so the
+            // recipe does not start repeating again if Started is later set back to true.
+            if (!value)
+            {
+                m_RemainingRepeats = 0;
+            }
+        }
     }
 
 
@@ -235,6 +271,7 @@
         }
 
         m_bStarted = false;
+        m_RemainingRepeats = 0;
     }
 
     
@@ -244,7 +281,9 @@
     {
         // Unity's bool test on m_Ingredient is false both for null and for a destroyed component.
         // Before Execute this returns false, even though an idle root's IsOver is true.
-        return m_bStarted && m_Ingredient && m_Ingredient.IsOver;
+        // While passes remain the recipe is not over, even in the frame between the end of one
+        // pass and the start of the next, so a sequence waits for the last pass.
+        return m_bStarted && m_RemainingRepeats == 0 && m_Ingredient && m_Ingredient.IsOver;
     }
     
     public void Execute()
@@ -254,6 +293,28 @@
         if (!m_bStarted && m_Ingredient && m_Ingredient.IsOver)
         {
             m_bStarted = true;
+            m_RemainingRepeats = m_RepeatCount;
+            m_Ingredient.Execute();
+        }
+    }
+    
+    void Update()
+    {
+        // Nothing to do for a recipe that plays once, which keeps the default case to this check.
+        if (m_RemainingRepeats == 0 || !m_bStarted || !m_Ingredient)
+        {
+            return;
+        }
+
+        // Starts the next pass once the previous one is over. A paused root is left alone so that
+        // a pause falling between two passes does not start the next one; Resume lets it go on.
+        if (m_Ingredient.IsOver && !m_Ingredient.IsPaused)
+        {
+            // A negative count is never counted down, so the tree repeats until stopped.
+            if (m_RemainingRepeats > 0)
+            {
+                --m_RemainingRepeats;
+            }
             m_Ingredient.Execute();
         }
     }
@@ -284,11 +345,13 @@
         {
             // For example, with m_Stoppable false, Stop() leaves the recipe running and Stop(true)
             // still ends it. Stop also works after the tree has finished, resetting m_bStarted so
-            // Execute can run again.
+            // Execute can run again. A recipe left running this way keeps its pending repeats;
+            // a recipe that is stopped drops them so the loop does not start again.
             if (IsStoppable || bForce)
             {
                 m_Ingredient.Stop();  
                 m_bStarted = false;
+                m_RemainingRepeats = 0;
             }
         }
     }
